The robot's forward step cannot actually be stopped. Every place that tries to stop it builds a fresh iterator and stops that, which Unity ignores, so the running step carries on. A rolled-up robot that drops into a hole keeps rolling forward while it sinks. A robot reaching the victory pad slides on past it. A robot that walks off an edge keeps being pushed along its spinning forward axis. A new step can also start while an old one is still running. Any step in progress should end when the robot falls, sinks, wins, resets or starts a new step.

Movement is driven by the MovingLoop coroutine. MoveForward sets moveCount to 0 and moveTimer to the requested count and starts MovingLoop. MoveForward is always called with 40, so each frame the loop translates the robot 0.025 units along its local forward axis and increments moveCount, until moveCount is no longer below moveTimer. Update watches for moveCount == moveTimer while the state is "moving" or "rolling" and then switches to the matching wait state.

Stopping is written as StopCoroutine(MovingLoop(40)) at the two step-end checks and StopCoroutine(MovingLoop(1)) in Reset. Each of these calls MovingLoop again, which creates a brand-new iterator that was never started, and passes it to StopCoroutine. Unity only stops a coroutine when given the same iterator or the Coroutine handle that StartCoroutine returned. So every one of these calls does nothing. The code only appears to work because the loop runs out on its own when the counters meet, and because Reset zeroes moveTimer, which makes the loop's condition fail the next time it resumes.

The cases where the loop does not run out on its own are where things go wrong. Take a ball rolling over a hole. PerformActions("hole") sees "rolling" and calls FallThroughHole, which sets "falling". Update then sinks the robot by 2.5 units per second, but the step keeps going. Say the hole fires at moveCount 12. The loop still has 28 frames to run, each 0.025 units, so the ball travels another 0.7 units forward while it sinks. That can carry it past the hole it is supposed to drop into. Victory behaves the same way: PerformActions("victory") sets "victory", and the remaining frames of the step push the robot off the goal pad while the splash counts towards the scene load.

Falling off an edge is worse. Once the ground ray misses, Update sets "oh shit", moves the robot down in world space, and, unless the ball model is active, rotates it 5 degrees per frame about its local right axis. MovingLoop translates along the local forward axis, and that axis is exactly what the spin keeps turning. After 18 frames it points 90 degrees away from where it started. So the rest of the step flings the robot along a swinging direction rather than letting it drop from the edge.

The last case is two loops at once. MoveForward never stops an earlier loop. If the state returns to "normal" or "ball mode" before the previous loop has reached 40, a second loop starts. That probably happens when the pad script interrupts a step and then releases the robot. MoveForward resets moveCount to 0, and from then on both loops increment it and both translate. The 40-count step finishes in 20 frames at double speed.

The fix is to keep the Coroutine handle that StartCoroutine returns and stop that exact handle. I am adding a private field next to moveTimer and moveCount for the handle, plus a small private method that stops the handle if one is set and clears it. Every stop site calls that method instead of building a new iterator. I considered keeping the iterator object instead of the handle, since StopCoroutine accepts either. The Coroutine handle is what StartCoroutine hands back directly, though, and it cannot be misused by accidentally calling MovingLoop again, which is the exact mistake being fixed.

I also considered a different route: have MovingLoop check robotState each frame and quit when the state is no longer "moving" or "rolling". That would stop the loop whenever anything changes the state, including the pad script setting "awaiting action" partway through a step. The existing comment about letting the robot get into position suggests pads are meant to let the step finish. Stopping there would leave the robot off its grid cell, so I am not going that way. The stop is tied to the events where the step has to end: a new step, the robot leaving the ground, a hole, victory and reset.

MoveForward stops any running loop before it resets the counters and starts the new one. From then on only one loop ever touches moveCount. In the restart example above, the old loop is halted and the new step takes its full 40 frames at 0.025 units each. The old loop's unfinished remainder is dropped, as the counter reset already implied.

The off-ground branch in Update calls the stop method before setting "oh shit". It runs every frame while the robot falls, but after the first call the handle is null and the call does nothing. FallThroughHole stops the step before setting "falling", so the ball sinks where the hole caught it. FallThroughHole is the only path into "falling". The victory branch of PerformActions stops the step before setting "victory".

The two step-end checks call the stop method too. By the time moveCount equals moveTimer the loop has finished or is about to, so stopping it there changes nothing visible. It does clear the handle, though, so a stale handle does not hang around until the next MoveForward. The comment above the first check gets a short line saying so. Reset calls the stop method as well. I keep the zeroing of moveCount and moveTimer there, so the step-end checks stay in the same quiet state after a reset as they are now.

There are a few edge cases. After a fall, hole or victory interrupts a step, moveCount stays below moveTimer. The states involved are "oh shit", "falling" and "victory", none of which is "moving" or "rolling", so the end checks never fire. The next Reset or MoveForward resets the counters anyway. When the ball model is active the spin is skipped, and the stop still applies, so a rolling ball that leaves the ground drops instead of rolling on through the air. Stopping a coroutine that has already finished is harmless in Unity, and the null check covers the case where no step has ever started.

None of this changes what callers see. MoveForward, Reset, PerformActions, FallThroughHole and BeginRun keep their signatures. The new field and method are private, and the state strings shared with the pad script are untouched. The main-menu demo run still only walks and turns left.

A test should pin down four things. A rolling robot sent PerformActions("hole") partway through a step keeps its horizontal position while it sinks. After "victory" is set mid-step, the robot stops moving forward. A robot that walks off an edge shows no further horizontal drift once it is in "oh shit". Calling MoveForward while a step is still running moves the robot exactly 0.025 units per frame, not 0.05, and the step completes after 40 frames.

@@ -32,6 +32,7 @@
 	//Variables to control motion
 	float moveTimer;
 	float moveCount;
+	Coroutine moveRoutine; //Handle of the running step, needed to stop that exact coroutine
 
 	//Robot variables to control appearance, colour, etc.
 	public GameObject victorySplash; //Splash for victory screen
@@ -152,7 +153,10 @@
 
 		//If the robot is off a platform, make it fall
 		if(!isOnPlatform){
-			// Spinning is skipped while the ball model is shown.
+			// Spinning is skipped while the ball model is shown. Any step in progress is halted
+			// first: the step translates along the robot's own forward axis, which the spin
+			// below keeps turning, so letting it run would fling the robot around as it drops.
+			StopMoving();
 			robotState = "oh shit";
 			transform.Translate(Vector3.down * 3 * Time.deltaTime, Space.World);
 
@@ -164,12 +168,13 @@
 		//Stops motion once robot has reached its destination
 		if(moveCount == moveTimer && robotState == "moving"){
 			// A step ends after moveTimer frames. Both counters hold whole counts, so the equality
-			// holds. Moving returns to standing wait, rolling to ball wait.
-			StopCoroutine(MovingLoop(40));
+			// holds. Moving returns to standing wait, rolling to ball wait. StopMoving also clears
+			// the handle of the finished step.
+			StopMoving();
 			robotState = "awaiting action";
 		}
 		if(moveCount == moveTimer && robotState == "rolling"){
-			StopCoroutine(MovingLoop(40));
+			StopMoving();
 			robotState = "ball mode awaiting action";
 		}
 
@@ -397,7 +402,7 @@
 
 	//Roboscript.Reset - Reset robot transform and state
 	public void Reset(){
-		StopCoroutine(MovingLoop(1));
+		StopMoving();
 		moveCount = 0;
 		moveTimer = 0;
 		transform.position = startPosition;
@@ -558,6 +563,8 @@
 			}
 		}
 		else if(colour == "victory"){
+			//Stop on the goal rather than finishing the step past it
+			StopMoving();
 			robotState = "victory";
 		}
 	}
@@ -566,8 +573,10 @@
 	//Action Methods
 	//-------------------------------
 
-	//Roboscript.FallThroughHole - Sets state to holeFall
+	//Roboscript.FallThroughHole - Halts any step and sets state to holeFall
 	public void FallThroughHole(){
+		//Sink where the hole caught the robot instead of rolling on past it
+		StopMoving();
 		robotState = "falling";
 	}
 
@@ -634,13 +643,16 @@
 	//Robot.MoveForward - Propels the robot a given number of steps forward
 	public void MoveForward(float distance){
 
+		//Halt any step still running so two loops never advance the same counters
+		StopMoving();
+
 		//Reset movement count
 		moveCount = 0;
 		// Set before starting, because the loop reads moveTimer, not its parameter.
 		moveTimer = distance;
 
-		//Begin movement
-		StartCoroutine(MovingLoop(distance));
+		//Begin movement, keeping the handle so this exact step can be stopped later
+		moveRoutine = StartCoroutine(MovingLoop(distance));
 
 		if(robotState != "ball mode"){
 			robotState = "moving";
@@ -665,6 +677,16 @@
 		}
 	}
 
+	//Roboscript.StopMoving - Halt the step currently in progress, if any
+	void StopMoving(){
+		// Stopping needs the handle returned by StartCoroutine; a freshly built MovingLoop
+		// iterator was never started and stopping it does nothing.
+		if(moveRoutine != null){
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+	}
+
 	//RoboScript.menuStart - Load proper scene depending on game state
 	public void menuStart(){
 		if(!finalVictoryScreen){
